When players pick the option to unleash twice and have any player gain 2 charges, the charge step puts every mage forward for selection, including mages who cannot gain charges. The option itself is only available while at least one mage can gain charges, so the two halves of the card disagree, and the charges can be wasted on a mage they do nothing for. Only mages able to gain charges once both unleashes have resolved should be offered. If nobody can by then, the step should end quietly without asking for a choice.

The card already has a notion of who can receive charges. In Play, the unleash option carries an availability check, `MageControllers.Any(m => m.CanGainCharges)`, so it needs at least one mage who can benefit. The charge step does not follow that up: it hands plain `MageControllers` to `SelectMageToAdjustCharges` with an amount of 2, and its comment says outright that the mage is chosen from all the mages. One eligible mage is enough to open the option, and after that every mage is a candidate.

Take two mages, A with `CanGainCharges` true and B with it false. The availability check gives true because of A. Under the present lines the selection then receives both A and B, so the players can pick B and probably get nothing for it. With the new lines the list holds A alone. It is possible that `SelectMageToAdjustCharges` drops ineligible mages on its own; that still has to be checked, but if it does, handing it a shorter list is harmless, and this card should not depend on it when it applies the same condition itself a few steps earlier.

The second case is about timing. The availability check belongs to the moment the options are weighed, and two unleashes happen between that and the charge step. An unleash can probably alter a mage's state, so a mage who qualified earlier may not qualify any more, or the other way round. If A stops qualifying and B never did, the present lines still pass both mages to the selection. The filtered list would be empty, and I do not want to ask for a choice from nothing, because I cannot tell from this card how the selection treats an empty list. Ending the step at that point is the clear answer: the unleashes stand, and no charges are gained.

For that reason I take the list after the unleashes and not in Play. Computing it once up front and capturing it in the lambda would be shorter, but it would freeze the answer before the unleashes have had their effect. I also turn the query into a list with `ToList`, so that the emptiness test and the selection work on the same set of mages and the condition is not evaluated a second time in between.

I put the step into its own coroutine, `GainChargesResponse`, and leave `UnleashChargeResponse` as the sequence it is. The early `yield break` then ends only the charge step, and anything later added to the sequence would still run. It is driven in the same way as the other coroutines here, with `ExhaustCoroutine` followed by a yielded `StartCoroutine`, so it introduces no new way of running things. The condition is the same `CanGainCharges` property that Play reads, which keeps both ends of the card on one rule.

The option texts, the amount of 2 and the availability check itself stay as they are, and so does the Gravehold option, which has no condition. Several comments need attention, though. The header says simply that a mage gains 2 charges, and the comment at the charge step speaks of all the mages; both would be wrong or incomplete. The comment in Play should also say that its check does not cover the state after the unleashes, or someone may later take the second check for a redundant one.

Tests should pin down three situations: with one eligible and one ineligible mage, only the eligible one is offered and gains 2; with all mages eligible, all are offered as today; and when the last eligible mage loses eligibility during the unleashes, both unleashes still happen, no choice is requested and no charges change. A mage who becomes eligible only through an unleash is worth a fourth case, since it shows that the list is taken late enough.

@@ -1,7 +1,8 @@
 /*
  * Resolves a nemesis card that makes the players choose one of two outcomes. Play wraps each
  * outcome in an Effect and hands both to ActivateSelectEffect. UnleashChargeResponse unleashes
- * twice and then lets a mage gain 2 charges. GraveholdResponse deals 4 damage to Gravehold.
+ * twice and then runs GainChargesResponse, which lets a mage who can gain charges gain 2 of them,
+ * or does nothing if no mage can by then. GraveholdResponse deals 4 damage to Gravehold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public override IEnumerator Play()
         {
             // The last lambda is the availability check for this option: it applies only while at
-            // least one mage can gain charges. The Gravehold option has no such check.
+            // least one mage can gain charges. It does not cover the state after the unleashes, so
+            // GainChargesResponse checks the mages again. The Gravehold option has no such check.
             Effect unleashCharge = new Effect(GameController, "Unleash twice and any player gains 2 charges",
                 () => UnleashChargeResponse(), () => MageControllers.Any(m => m.CanGainCharges));
             Effect gravehold = new Effect(GameController, "Gravehold suffers 4 damage",
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Both unleashes finish before the charge step starts, because each coroutine is yielded
-        /// before the next one is built.
+        /// before the next one is built. The mages offered charges are therefore the ones who can
+        /// gain them once both unleashes have resolved.
         /// </summary>
         private IEnumerator UnleashChargeResponse()
         {
@@ -46,8 +49,27 @@
             coroutine = GameController.DoAction(action);
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
-            // A mage is chosen from all the mages, and that mage's charges are adjusted by 2.
-            coroutine = GameController.SelectMageToAdjustCharges(this, MageControllers, 2, null);
+            coroutine = GainChargesResponse();
+            GameController.ExhaustCoroutine(coroutine);
+            yield return GameController.StartCoroutine(coroutine);
+        }
+
+        /// <summary>
+        /// Lets one mage gain 2 charges. Only mages who can gain charges are offered, by the same
+        /// condition that makes the option available in Play. If no mage meets it any more, there
+        /// is no choice to make and the step ends.
+        /// </summary>
+        private IEnumerator GainChargesResponse()
+        {
+            // Taken as a list so that the check below and the selection see the same mages.
+            var eligibleMages = MageControllers.Where(m => m.CanGainCharges).ToList();
+            if (eligibleMages.Count == 0)
+            {
+                yield break;
+            }
+
+            // A mage is chosen from the eligible mages, and that mage's charges are adjusted by 2.
+            IEnumerator coroutine = GameController.SelectMageToAdjustCharges(this, eligibleMages, 2, null);
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
         }
